When the evaporation parameters for a latitude and month cannot be used, the error often misleads. Duplicate rows for the pair are reported as missing information, so whoever maintains the table looks for a gap that is not there. A row with an empty insolation or radiation value fails with a bare conversion error that names neither latitude, month nor column, and the caller may already have received one of the two values. Each case should say what is wrong and where, as the same kind of error a missing row gives today. Successful lookups and the missing-row message must stay as they are.

GetEvaporationParameters filters the table by latitude and month and accepts the result only when rows.Length is exactly 1. Everything else lands in a single else branch that throws an ArgumentException saying there is no evaporation parameters information for the pair. That text is right when the filter finds nothing, but the same branch also takes two or more matches, and there it states the opposite of the truth. The information exists, and there is too much of it.

The second weakness sits inside the successful branch. The two columns go straight into Convert.ToDouble and Convert.ToInt32, and a database null arrives there as DBNull, which both conversions reject with an InvalidCastException. The message talks about casting from DBNull and says nothing about the table, the latitude, the month or the column. The existing comment admits that a null makes the conversion throw, so the case is known; it just is not explained to anyone who meets it.

There is a quieter effect in the order of those two lines. maximumInsolationHours is assigned before the radiation value is converted, and an out argument writes directly into the caller's storage. The meteorological record import form passes out az[month] and out rn[month], so a row with hours but no radiation leaves az[month] filled and rn[month] untouched when the exception leaves the method. Whether the form ever reads the array after a failure still has to be checked, but a failed lookup should not hand over half a result because of a null that can be detected beforehand.

Take latitude 40 and month 7 with two matching rows. Today the caller gets "There is not evaporation parameters information in db table 'EvaporationLatitudeParameter' for latitude 40 and month 7". With the new branch the message reads "There are 2 rows of evaporation parameters in db table 'EvaporationLatitudeParameter' for latitude 40 and month 7, but only one is expected". The person fixing the data now knows to delete a row and not to add a third one, which is exactly what the old text invites.

Now take one matching row for the same pair, with 14.8 in MaximumInsolationHours and null in IncidentRadiationIntensity. Today 14.8 is written to the caller's variable and then an InvalidCastException comes out of Convert.ToInt32. Under the new lines the check runs first, nothing is assigned, and the ArgumentException ends with "for latitude 40 and month 7 has no value for: IncidentRadiationIntensity". If both columns are null, both names appear, separated by a comma, so the row can be repaired in one go and not discovered one column at a time.

I keep ArgumentException for all three failures. InvalidOperationException or a dedicated exception type would arguably describe bad table contents better, but the method already signals an unusable pair this way, and any handler around the two forms that call it is probably written with that type in mind. The one visible change of type is for null values, from InvalidCastException to ArgumentException. Code that catches InvalidCastException specifically for this lookup would notice, though I consider that unlikely, and one exception type for every unusable pair is easier to handle than two.

Another way would be to wrap the conversions in a try block and rethrow with context. That would still let the first out parameter be written before the second conversion fails, and it would need extra work to find out which column is to blame. Checking with DataRow.IsNull before converting is direct, names the column precisely and leaves the conversions themselves alone. Substituting zero for a null is out of the question, because zero insolation hours or zero radiation would be taken for real values by whatever uses them. Picking the first of several duplicates would be just as wrong, since nothing in the filter says which row should win.

The check goes into a small private static method so the main method still reads as three outcomes: one row, several rows, none. The two column names are now needed both for the check and for the read, so they become private constants; a typing slip between the two uses would otherwise make the check look at something other than what is converted. Collecting the empty names in a list needs System.Collections.Generic, which is part of the standard library. The public signature keeps its shape, so both forms compile as before.

Some things I deliberately leave alone. The text for a pair with no rows stays word for word, clumsy as its English is, because it is accurate for that case. I do not add a range check on month either: a month of 13 simply finds no row, and the present message already quotes the number. A value that is present but too large for an int still fails in Convert.ToInt32 as it does now; the check is about empty columns only, and the comment claims no more than that.

Tests should pin down a single complete row returning both values, no row giving the existing message, and two rows giving the message with the count. For nulls, each column alone and both together should produce an ArgumentException naming exactly the empty ones. With only the radiation value null, a variable preset to, say, -1 and passed as the hours argument should still hold -1 afterwards. The comments need to follow as well: the note about duplicates and nulls is reworded, the remark on unassigned out parameters covers both throwing branches, and the method gains documentation that lists its failures.

@@ -4,8 +4,12 @@
  * loads the table once into CacheManager under "EvaporationLatitudeParameterDomain".
  * UpdateEvaporationLatitudeParameterData removes that entry before writing, so the next lookup
  * reloads it.
+ * GetEvaporationParameters needs exactly one complete row per latitude and month. A missing row,
+ * duplicate rows and a row with an empty value each throw an ArgumentException that says which
+ * of these was found.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GALVONIX.Core.Design;
 using GALVONIX.Core.Explorer;
@@ -20,6 +24,9 @@
     [TypeCategory(TypeCategories.Services)]
     public class EvaporationLatitudeParameterServices
     {
+        // Columns read by GetEvaporationParameters; error messages show these names too.
+        private const string MaximumInsolationHoursColumn = "MaximumInsolationHours";
+        private const string IncidentRadiationIntensityColumn = "IncidentRadiationIntensity";
 
         /// <summary>
         /// gets EvaporationLatitudeParameter information from DB in EvaporationLatitudeParameterData (explorer).
@@ -64,6 +71,17 @@
             return EvaporationLatitudeParameterDA.UpdateEvaporationLatitudeParameterData(data);
         }
 
+        /// <summary>
+        /// Gets the evaporation parameters for one latitude and month.
+        /// </summary>
+        /// <param name="latitude"></param>
+        /// <param name="month"></param>
+        /// <param name="maximumInsolationHours"></param>
+        /// <param name="incidentRadiationIntensity"></param>
+        /// <exception cref="ArgumentException">
+        /// There is no row for the latitude and month, there is more than one, or the only row
+        /// has no value in one of the two parameter columns.
+        /// </exception>
         public void GetEvaporationParameters(int latitude, int month, out double maximumInsolationHours, out int incidentRadiationIntensity)
         {
 
@@ -72,22 +90,48 @@
             // Both values are whole numbers, so latitude 40 and month 7 give the filter "Latitude
             // = 40 AND Month = 7".
             DataRow[] rows = data.EvaporationLatitudeParameter.Select("Latitude = " + latitude + " AND Month = " + month);
-            // Exactly one row is needed; no row or duplicate rows for the pair both throw. A null
-            // in either column makes the conversion throw.
+            // Exactly one row is needed. Both columns are checked for null before either out
+            // parameter is set, so a row with an empty column hands no value to the caller.
             if (rows.Length == 1)
             {
-                maximumInsolationHours = Convert.ToDouble(rows[0]["MaximumInsolationHours"]);
-                incidentRadiationIntensity = Convert.ToInt32(rows[0]["IncidentRadiationIntensity"]);
+                CheckEvaporationValues(rows[0], latitude, month);
+                maximumInsolationHours = Convert.ToDouble(rows[0][MaximumInsolationHoursColumn]);
+                incidentRadiationIntensity = Convert.ToInt32(rows[0][IncidentRadiationIntensityColumn]);
+            }
+            else if (rows.Length > 1)
+            {
+                throw new ArgumentException("There are " + rows.Length + " rows of evaporation parameters in db table 'EvaporationLatitudeParameter' for latitude " + latitude + " and month " + month + ", but only one is expected");
             }
             else
             {
-                // The out parameters stay unassigned on this path, which C# allows because the
-                // method exits by exception.
+                // The out parameters stay unassigned here and in the branch above, which C#
+                // allows because the method exits by exception.
                 throw new ArgumentException("There is not evaporation parameters information in db table 'EvaporationLatitudeParameter' for latitude " + latitude + " and month " + month);
             }
 
 
         }
 
+        /// <summary>
+        /// Throws an ArgumentException naming every evaporation parameter column that is null in the row.
+        /// </summary>
+        private static void CheckEvaporationValues(DataRow row, int latitude, int month)
+        {
+            List<string> emptyColumns = new List<string>();
+            if (row.IsNull(MaximumInsolationHoursColumn))
+            {
+                emptyColumns.Add(MaximumInsolationHoursColumn);
+            }
+            if (row.IsNull(IncidentRadiationIntensityColumn))
+            {
+                emptyColumns.Add(IncidentRadiationIntensityColumn);
+            }
+
+            if (emptyColumns.Count > 0)
+            {
+                throw new ArgumentException("The evaporation parameters row in db table 'EvaporationLatitudeParameter' for latitude " + latitude + " and month " + month + " has no value for: " + string.Join(", ", emptyColumns));
+            }
+        }
+
     }
 }
